Copying an existing toolbar button always duplicates its macro, even when the copy goes to a toolbar in the same customization. The result is identical macros that must be edited one by one. Callers should be able to ask for a copy that keeps using the source button's macro. Where the two buttons belong to different customizations, the copy should still get its own macro. Existing copy calls must behave as they do now.

The copying constructor of ToolbarButton takes a source, a parent toolbar and an index. For any source that is not a separator it calls CloneMenuMacro on this.CustomizationSection with source.MenuMacroReference, then stores the ElementID of the result in MacroID. The caller has no say in this. That suits a copy that is going to diverge from its source, but it is wasteful when someone only wants the same command on a second toolbar: each copy brings another macro, and a later change to the command has to be repeated on every one.

I want the choice to sit with the caller, so I add a constructor overload with a trailing bool, cloneMacro, and let the three-argument form delegate to it with true. Changing the default would silently alter what present callers get, and an optional parameter on the existing constructor would change its compiled signature, so an overload is the safer form. Code elsewhere already calls a four-argument constructor with a macro ID, null, a toolbar and -1. That call still binds as before, because its last argument is an int and the new overload expects a bool.

Sharing only makes sense inside one customization section. A macro ID taken into another section would probably find nothing there, or find something unrelated. So a small private helper decides: it returns source.MacroID only when cloneMacro is false and both buttons have the same CustomizationSection by reference. In every other case it clones exactly as today. I prefer this fallback to throwing, since a caller copying buttons in a loop gets a working button either way, and the documentation comment says so.

Take a source whose MacroID is "MM_10", and suppose the clone receives the ID "MM_57". Today the copy ends up with MacroID "MM_57", and the three-argument call still gives that. With cloneMacro false and a parent in the same section, the copy has MacroID "MM_10" and CloneMenuMacro is not called at all. With cloneMacro false and a parent in another section, the copy gets the cloned ID again. A separator has no macro to share or clone, so the IsSeparator check stays in front and the new argument makes no difference there. A null source still skips the whole body in both forms.

The consequence a caller must know is that a shared macro is truly shared: editing it through one button shows on the other, which is the purpose, and I state it in the comment. Name and IsRowBreak are still copied from the source whichever way the macro is obtained. Tests should pin down that the three-argument form yields an ID different from the source's, that a shared copy in the same section has an equal MacroID, that a copy into another section falls back to its own macro, and that a copied separator remains a separator with cloneMacro set to false.

@@ -82,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Obtém o ID da macro que a cópia de um botão deve usar.
+	/// </summary>
+	/// <param name="source">O ToolbarButton copiado.</param>
+	/// <param name="cloneMacro">Indica se a macro deve ser sempre duplicada.</param>
+	/// <returns>O ID da macro de origem, se puder ser compartilhada, ou o da macro duplicada.</returns>
+	private string GetMacroIdForCopy(ToolbarButton source, bool cloneMacro)
+	{
+		if (!cloneMacro && ReferenceEquals(source.CustomizationSection, this.CustomizationSection))
+		{
+			return source.MacroID;
+		}
+		MenuMacro macro = this.CustomizationSection.CloneMenuMacro(source.MenuMacroReference, false);
+		return macro.ElementID;
+	}
+
+	/// <summary>
 	/// Cria um novo ToolbarButton.
 	/// </summary>
 	/// <param name="macroId">O ID da macro para este botão de barra de ferramentas.</param>
@@ -108,14 +124,27 @@
     /// <param name="parent">A barra de ferramentas pai que o ToolbarButton será inserido em.</param>
     /// <param name="index">O índice na barra de ferramentas para inserir o ToolbarButton.</param>
     public ToolbarButton(ToolbarButton source, Toolbar parent, int index)
+		: this(source, parent, index, true)
+	{
+	}
+
+	/// <summary>
+	/// Cria um novo ToolbarButton, duplicando ou compartilhando a macro do botão de origem.
+	/// </summary>
+	/// <param name="source">O ToolbarButton para copiar.</param>
+	/// <param name="parent">A barra de ferramentas pai que o ToolbarButton será inserido em.</param>
+	/// <param name="index">O índice na barra de ferramentas para inserir o ToolbarButton.</param>
+	/// <param name="cloneMacro">True para duplicar a macro; false para usar a mesma macro do
+	/// botão de origem, de modo que alterações nela valem para ambos. A macro é sempre
+	/// duplicada se os botões pertencerem a seções de customização diferentes.</param>
+	public ToolbarButton(ToolbarButton source, Toolbar parent, int index, bool cloneMacro)
 		: base(parent)
 	{
 		if (source != null)
 		{
 			if (!source.IsSeparator)
 			{
-				MenuMacro macro = this.CustomizationSection.CloneMenuMacro(source.MenuMacroReference, false);
-				MacroID = macro.ElementID;
+				MacroID = GetMacroIdForCopy(source, cloneMacro);
 			}
 			Name = source.Name;
 			IsRowBreak = source.IsRowBreak;
